The test session's helpers assume the game is where they expect and never check it. `Until` waits a fixed budget of game time and then simply returns when its condition never came true. The test then carries on from the wrong state and fails later with an unrelated message, or passes without testing anything. In the same way, the session claims to reach the Tetris scene and `ClearRow` relies on the seed dealing an O third, but neither is confirmed.

Each helper should fail at the point where its assumption breaks, saying what was expected and what the screen shows.

`Until` loops up to 2000 times. It checks the condition before each "wait 0.02" and stops early if the condition holds. When the budget runs out it just returns, so the caller cannot tell a met condition from a timeout. The condition is also never checked after the 2000th wait.

A test that calls `s.Until(() => GameObject.FindWithTag("Ship") != null)` and then reads `Session.At(Session.Piece)` will go on with no ship at all. It then fails on some later assertion whose message says nothing about the missing ship, or it passes trivially.

That is the core defect. Two neighbours have the same shape. The constructor says it "plays into the Tetris scene", but after `Keys("Space", "Space")` it trusts that two Spaces got there. `ClearRow` says the seed gives I, I, O and moves the third piece four columns right on that basis. If the seed or the spawn order ever changes, it silently drives whatever piece it got and returns it as "the O". Callers then check the O's squares and see an unexplained mismatch.

For `Until` I keep the same budget and step, so no test waits longer or shorter than today. I name them as constants, which lets the failure message state them. The loop checks the condition before each step and returns as soon as it holds. After the last step it asserts the condition once more, with a message that names what was awaited and prints the last screen.

A new optional parameter carries the description and defaults to "the condition". Every existing call `s.Until(...)` with one argument still compiles and behaves the same whenever the condition comes true.

Example: a condition that first holds after the 5th wait. Today it is checked six times with five waits and returns. With the new lines it is also checked six times with five waits and returns. A condition that never holds: today there are 2000 waits, then a silent return. With the new lines there are 2000 waits and then an xUnit failure that reads "Gave up waiting for the condition after 2000 waits (wait 0.02)", followed by the screen.

I use `Assert.True(bool, string)` rather than throwing my own exception. The failure then reports like every other assertion in these tests and needs no new import.

For the constructor, `AssertTetrisGoesOn` already treats `FindObjectOfType<Grid>()` as the board, so its absence after the two Spaces is a clear sign that the start never reached Tetris. I assert that it exists and show the screen. I do not also insist on a falling piece at that moment. Tests read `Session.Piece` right after construction, so one is probably there, but a check on spawn timing would pin more than this fix needs.

For `ClearRow`, the O is the only tetromino whose four squares span exactly two distinct x and two distinct y values. I, S, Z, T, J and L all span three or four in one direction. So checking `Squares(o)` for two columns and two rows identifies the O without assuming where it spawned or how its pivot sits.

The check runs right after `o = Piece` is taken, before any move, so it tests the piece the seed dealt. The rest of `ClearRow` and its return value stay as they are. `TetrisTests` still gets the same object and can still expect its squares at (8, 0) and (9, 0) after the clear.

Nothing here loosens a check or alters what a passing test observes. Passing runs take the same keys and the same game time. Only runs that already went wrong now stop at the helper that noticed.

A test worth having would call `Until` with a condition that is always false and assert that it throws an xUnit assertion exception naming the description. Another would call it with a condition that is already true and confirm the screen does not change.

@@ -15,6 +15,10 @@
     public string Screen = "";
     public Invade Invade => Game.Invade;
 
+    // How long Until waits before it fails: 2000 steps of 0.02 seconds, 40 seconds of game time
+    const int Steps = 2000;
+    const string Step = "wait 0.02";
+
     // Starts the program and plays into the Tetris scene
     public Session(int targetScore = 0, string prefs = null)
     {
@@ -23,6 +27,8 @@
         Game = new Game();
         UnityEngine.Random.InitState(62); // the first pieces: I, I, O
         Keys("Space", "Space");
+        Assert.True(UnityEngine.Object.FindObjectOfType<Grid>() != null,
+            "The two Spaces did not reach the Tetris scene; the screen reads:\n" + Screen);
     }
 
     public string Keys(params string[] lines)
@@ -36,6 +42,10 @@
     {
         Keys("LeftArrow", "LeftArrow", "LeftArrow", "DownArrow 2", "RightArrow", "DownArrow 2");
         GameObject o = Piece;
+        // Only the O spans two columns and two rows; any other third piece means the seed no longer deals I, I, O
+        (int x, int y)[] square = Squares(o);
+        Assert.True(square.Select(p => p.x).Distinct().Count() == 2 && square.Select(p => p.y).Distinct().Count() == 2,
+            "The third piece is not the O the seed should give; the screen reads:\n" + Screen);
         Keys("RightArrow", "RightArrow", "RightArrow", "RightArrow", "DownArrow 1.6");
         return o;
     }
@@ -46,9 +56,16 @@
         for (int i = 0; i < 13; i++) Keys("RightArrow");
     }
 
-    public void Until(Func<bool> condition)
+    // Waits in steps of game time until the condition holds, and fails the test if it never does:
+    // a wait that ran out would otherwise let the test go on from the wrong state
+    public void Until(Func<bool> condition, string what = "the condition")
     {
-        for (int i = 0; i < 2000 && !condition(); i++) Keys("wait 0.02");
+        for (int i = 0; i < Steps; i++)
+        {
+            if (condition()) return;
+            Keys(Step);
+        }
+        Assert.True(condition(), $"Gave up waiting for {what} after {Steps} waits ({Step}); the screen reads:\n{Screen}");
     }
 
     // The wave is over: its score joined the total, the board is back and the piece falls again
